The operations tests only ever answer a password prompt by typing something, either the right password or a wrong one. There is no way to make a test back out of a prompt, so nothing checks what happens when a user cancels instead. For the delete job, the configuration screen and leaving the login form, cancelling should do nothing at all. No check or log row goes, no screen opens, no databases are released, and no "验证失败" message appears. The dialog driver should be able to cancel a password prompt, and tests should pin down that cancelling has no effect in these three places.

Drive is the one place where every dialog of a test gets answered. For a FrmPassword it has two branches. If the entry field still holds text, the form refused the last entry and stayed open, so Drive clears the field and sets DialogResult to Cancel. Otherwise it writes pw() into the field and posts OnOKDown. So a test can offer a right or a wrong password. It cannot decide that the user backs out of the very first prompt. The only cancel Drive ever does is the cleanup after a refusal, and by then the form has already shown its failure message.

That leaves a real gap in what these tests cover. The delete job guards both the single deletion (Back) and the delete-all (F4) with a password. The configuration button guards the whole config screen. Leaving the login form with Escape asks for the exit password. Cancelling a destructive or privileged action is the most common way a user meets these prompts. None of the tests shows that cancelling leaves the checks, the logs, the screens and the connections alone.

I want Drive to take a cancel instruction from the same callback it already uses. The natural signal is pw() returning null. Every test that needs a password already hands Drive a Func<string>, and the delete and login tests read a local variable each time, so a null value fits in without a new parameter. A second flag or a separate cancel callback would also work. But it would make every call site longer, and a test could then ask for a password and a cancel at the same time, which means nothing.

Today null is not safe to pass. If pw() returned null, the current branch would set tb.Text to null. A WinForms TextBox stores that as an empty string, and Drive would then post OnOKDown with an empty entry. That is a submission, not a cancellation. The form would most likely refuse it and show "验证失败", so a test relying on null would check the wrong thing. Under the new lines, the null branch sets DialogResult.Cancel and touches neither the field nor OnOKDown. The form closes as if the user had backed out.

The refused-form branch stays first and unchanged. A form whose field still holds text keeps getting cleared and cancelled as before. AnswerDialogs can report the same form again, for instance while a nested dialog is open. When a cancelled form comes back, its field is still empty, so pw() is asked again, returns null again, and the form is cancelled again. That is harmless. Tests that pass null for pw itself, because they expect no password form, behave exactly as now. If a password form appeared there, calling pw would still throw, as it does today.

The delete test builds its two check rows inline: check A1 of shop 000000 with positions P1 and P2, each with a CheckDetail of bar 6901 and count 2. The new cancel test needs exactly the same starting state. So I move that loop into a small static helper next to Rows, Checks and IsOpen, and have both delete tests call it. The helper's comment gives the state it leaves, A1|P1;A1|P2 D:P1;P2 I:P1;P2. That is the same string the existing test already records in after[0] before anything is deleted.

The new delete test answers every password with null. It selects row index 1, which is P2 in the existing test. It presses Back and then F4 and records Checks() with the grid row count after each key. I expect "A1|P1;A1|P2 D:P1;P2 I:P1;P2 grid:2" both times. Compare the existing test with the right password: one Back already gives "A1|P1 D:P1 I:P1 grid:1", and F4 gives " D: I: grid:0". A broken cancel path that still deleted would therefore show up clearly in either string. The test also checks that CreateAndDelLog is empty in both databases, where Rows returns an empty string for no rows. And it checks that the collected dialog texts do not contain "验证失败", because cancelling is not a refusal.

This test closes the delete form itself with f.Close() rather than pressing Escape on the grid. The existing test's comment says that the key on an empty list returns to the menu. With both rows still present, that key may do something else. Closing the form directly is how the F1 test and the upgrade test already end their bodies, so it is the safe choice here.

For the configuration screen, the body only records the forms it is handed and closes each one. With the password cancelled, FrmSysConfig should never open, so the recorded list must be empty and the texts again free of "验证失败". This is the counterpart to the upgrade test, which enters the right password at the same button and does reach FrmSysConfig and the upgrade form.

For the login form, I add a cancelled Escape to the start of the existing exit-password test instead of writing a new test. That test already sets up the right state: the session's databases released by Db.DeInit, a fresh FrmLogin shown, ExitPwd set to 1. A cancel step before the refused 000000 step asserts three things: no "验证失败" text, the login form not disposed, and both data layers still open according to IsOpen. The existing assertions after the wrong and the right password stay exactly as they are. The test still ends with the form disposed and both connections closed, so adding the step loosens nothing.

Something to watch is whether a cancelled exit prompt brings up some other dialog on the login form. If it did, Drive would answer it with Yes, as it does for any other dialog. The assertions only look at disposal, connection state and the absence of the refusal text. So such a dialog would not give a false failure, and a real exit on cancel would still fail the disposal check.

Drive's summary has to mention the new meaning of a null entry, since that comment is how readers learn what pw may return. I add a short comment inside the password branch explaining the null case. Comments elsewhere stay true. The delete test's comment about two positions under one check moves into the helper with the loop.

Nothing that other code depends on changes. Drive keeps its signature and its return value of collected dialog texts. Rows, Checks and IsOpen are untouched. The existing tests keep every assertion. Drive's only new behaviour is for a null entry, and no current call site produces one, so their runs are unchanged.

@@ -39,8 +39,9 @@
         /// </summary>
         const string Admin = "123456";
 
-        /// <summary>Runs open(); a password form gets pw() (and R once it has refused), the async work form closes itself, each
-        /// job form (BaseForm) gets body once after its modal loop has started and DelayLoad has run, any other dialog Yes. Returns the dialogs' texts.</summary>
+        /// <summary>Runs open(); a password form gets pw(), or is cancelled untouched when pw() returns null (and R once it has refused),
+        /// the async work form closes itself, each job form (BaseForm) gets body once after its modal loop has started and DelayLoad
+        /// has run, any other dialog Yes. Returns the dialogs' texts.</summary>
         static string Drive(Action open, Func<string> pw, Action<Form> body)
         {
             // Only the first exception a body throws is kept; it is rethrown after AnswerDialogs
@@ -60,7 +61,14 @@
                 // A field that still holds text means this form refused the last entry and stayed
                 // open. It is cleared and cancelled rather than sent the same value again.
                 if (p != null && tb.Text.Length > 0) { tb.Text = ""; p.DialogResult = DialogResult.Cancel; }
-                else if (p != null) { tb.Text = pw(); p.BeginInvoke((Action)p.OnOKDown); }
+                else if (p != null)
+                {
+                    // A null entry stands for the user backing out: the form is cancelled with its
+                    // field left empty, so nothing is checked and no refusal message appears.
+                    string entry = pw();
+                    if (entry == null) p.DialogResult = DialogResult.Cancel;
+                    else { tb.Text = entry; p.BeginInvoke((Action)p.OnOKDown); }
+                }
                 else if (f is BaseForm && !(f is FrmHelp))
                 {
                     // BeginInvoke posts the body so it runs inside the job form's own modal loop
@@ -110,23 +118,32 @@
             return conn != null && conn.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Inserts check A1 of shop 000000 with positions P1 and P2, each with one detail line, so
+        /// Checks() starts as A1|P1;A1|P2 D:P1;P2 I:P1;P2.
+        /// </summary>
+        static void SeedChecks()
+        {
+            // Two positions under the same check, so deleting one leaves the other for the
+            // delete-all step.
+            foreach (string pos in new[] { "P1", "P2" })
+            {
+                CheckMain cm = new CheckMain();
+                cm.ent.strShopID = "000000"; cm.ent.strCheckID = "A1"; cm.ent.strPositionID = pos;
+                cm.SqlInsert();
+                CheckDetail cd = new CheckDetail();
+                cd.ent.strShopID = "000000"; cd.ent.strCheckID = "A1"; cd.ent.strPositionID = pos;
+                cd.ent.strGdBar = "6901"; cd.ent.iCheckNum = 2;
+                cd.SqlInsert();
+            }
+        }
+
         [Fact]
         public void DeleteRefusesAWrongPasswordThenDeletesOneCheckAndAllFromBothDatabases()
         {
             AppSession.Run(main =>
             {
-                // Two positions under the same check, so deleting one leaves the other for the
-                // delete-all step.
-                foreach (string pos in new[] { "P1", "P2" })
-                {
-                    CheckMain cm = new CheckMain();
-                    cm.ent.strShopID = "000000"; cm.ent.strCheckID = "A1"; cm.ent.strPositionID = pos;
-                    cm.SqlInsert();
-                    CheckDetail cd = new CheckDetail();
-                    cd.ent.strShopID = "000000"; cd.ent.strCheckID = "A1"; cd.ent.strPositionID = pos;
-                    cd.ent.strGdBar = "6901"; cd.ent.iCheckNum = 2;
-                    cd.SqlInsert();
-                }
+                SeedChecks();
                 // The password callback reads pw when it is called, so setting it inside the body
                 // changes what the next password form receives.
                 string pw = "000000";
@@ -164,6 +181,34 @@
         }
 
         [Fact]
+        public void DeleteCancelledAtThePasswordKeepsEveryCheckAndWritesNoLog()
+        {
+            AppSession.Run(main =>
+            {
+                SeedChecks();
+                string[] after = new string[2];
+                // Every password form is cancelled, so neither the single deletion nor the
+                // delete-all may go ahead.
+                string texts = Drive(() => FormTestHelper.Key(FormTestHelper.Field<Control>(main, "btnDelete"), Keys.Enter), () => null, f =>
+                {
+                    FrmDel del = (FrmDel)f;
+                    FormTestHelper.All(del).OfType<DataGrid>().First().CurrentRowIndex = 1;
+                    FormTestHelper.Key(del, Keys.Back);
+                    after[0] = Checks() + " grid:" + del.dtInit.Rows.Count;
+                    FormTestHelper.Key(del, Keys.F4);
+                    after[1] = Checks() + " grid:" + del.dtInit.Rows.Count;
+                    f.Close();
+                });
+                // Cancelling is not a refusal, so no failure message is shown.
+                Assert.DoesNotContain("验证失败", texts);
+                Assert.Equal("A1|P1;A1|P2 D:P1;P2 I:P1;P2 grid:2", after[0]);
+                Assert.Equal("A1|P1;A1|P2 D:P1;P2 I:P1;P2 grid:2", after[1]);
+                Assert.Equal("", Rows(Db.DALDir, "select Content from CreateAndDelLog"));
+                Assert.Equal("", Rows(Db.DALIndir, "select Content from CreateAndDelLog"));
+            });
+        }
+
+        [Fact]
         public void UpgradeStartsTheUpdaterWithItsArgumentAfterThePassword()
         {
             // Deleted first, so only a log written during this run can end the wait below.
@@ -195,6 +240,23 @@
                 Assert.Equal(new[] { "Configure", "UIUpgrade" }, File.ReadAllLines(log));
             }
             finally { File.Delete(log); }
+        }
+
+        [Fact]
+        public void ConfigCancelledAtThePasswordOpensNoConfigForm()
+        {
+            AppSession.Run(main =>
+            {
+                // Any job form reaching the body would mean the cancelled password let it open.
+                List<Form> driven = new List<Form>();
+                string texts = Drive(() => FormTestHelper.Key(FormTestHelper.Field<Control>(main, "btnConfig"), Keys.Enter), () => null, f =>
+                {
+                    driven.Add(f);
+                    f.Close();
+                });
+                Assert.Empty(driven);
+                Assert.DoesNotContain("验证失败", texts);
+            });
         }
 
         [Fact]
@@ -262,6 +324,12 @@
                 // login form.
                 Db.DeInit();
                 FrmLogin login = FormTestHelper.Show(new FrmLogin(), 1500);
+                // Cancelling the exit password is not a refusal: the login form and both databases
+                // stay as they are.
+                string cancelled = Drive(() => FormTestHelper.Key(login, Keys.Escape), () => null, null);
+                Assert.DoesNotContain("验证失败", cancelled);
+                Assert.False(login.IsDisposed);
+                Assert.True(IsOpen(Db.DALDir) && IsOpen(Db.DALIndir));
                 string pw = "000000";
                 // Escape asks for the exit password; 000000 is refused and the login form stays.
                 string texts = Drive(() => FormTestHelper.Key(login, Keys.Escape), () => pw, null);
